The cash-session tests mostly trust the answer of the call they have just made. A refused movement, a refused second opening and a refused repeat close are checked only by how they are refused. Nothing notices if such a call still alters the turn or queues a report. The figures of a successful close are likewise never compared with what the server kept. Sharpen the tests so that a closed turn reads back with the same figures, refused calls leave the turn as it was, and only the one successful close ever produces a report. Every existing check must stay.

The tests exercise the right routes, but they look at the wrong end of some of them. After the close in the A17 test, every assertion on status, differences and conference lines reads `closed`, which is the body of the close call itself. A server that computes those figures for the answer and stores something else would pass. For cash sessions the stored record is what matters, because somebody opens it later to settle a discrepancy.

The refusals have a similar gap. In the register test, a hand-typed `PAYMENT` of 500 must be refused with 422 and `business_rule_violation`, and there the test ends. If the server added the movement first and refused afterwards without undoing it, the balance would be 500 too high and the test would still be green. The refused second opening is followed by no look at the first turn either. In the close test, the state after the refused closes is read back, but only its `Status` is compared with `OPEN`.

The print queue is the third blind spot. The A17 test finds exactly one pending job for its session after a good close. The close test never looks at the queue, so a report queued by a refused close, or a second one queued by the repeated close, goes unnoticed. A spurious report would put figures on paper for a close that did not happen.

The simplest remedy is to read the session again through `api/v1/cash/sessions/{id}`, a route the close test already uses, and to filter pending jobs by `ReferenceId`, as the A17 test already does. Both are needed several times, so I put each in a small private helper: `ReadSessionAsync` and `PendingReportsAsync`. They take the session itself rather than its id, which keeps the calls short. The remark about pending jobs left by earlier tests moves with the filter, since that is where it now explains something. I do not count all pending jobs before and after, because that would tie the result to whatever else the shared fixture holds.

For the successful close I run the existing assertions over two sessions in a loop: the answer and the one read back. This keeps every present check and its explanation, and applies the same expectations to the stored record. With 12 800 counted in cash and 300 in Pix, the present lines require −200 and 100 of the answer only. The new lines require −200 and 100 of both, and also both conference lines of both. If the stored total came back as −200 because the Pix line was lost, the present test would pass and the new one fails on the second pass of the loop.

In the register test I read the session once before the refused calls and once after, and compare movement amounts and expected balance. I prefer that to writing down a number, because the opening there does not state a float and the test should not depend on the default. Reading both sides through the same route also compares like with like. With the 500 wrongly kept, the present lines see nothing, whereas the new ones find one movement too many and a balance that no longer matches.

The close test needs a little more. After the refused closes I assert that the turn is open, that it still expects 1 000, and that no report is pending for it. The existing repeat close sends the same 1 000 as the first, so even a server that overwrote the count would leave identical figures. I keep that call and add a second repeat that counts 700 and gives a reason. A request like that should not be turned away for a missing justification, so the 409 has to come from the turn being closed already.

After that I read the session once more. It must be `CLOSED`, carry the same total difference as the first close answered, and have a cash line with 1 000 expected, 1 000 counted and 0 difference. Exactly one report may be pending. If the recount had slipped in, the cash line would show 700 and −300, and a second queued report would break the single match.

One assumption remains to be checked when the tests run: the read route should fill `Movements` and `Conference` just as the posting routes do. It returns the same `CashSessionResponse` type, so it probably does, and a closed session that reads back without its conference would be a defect worth finding. No helper writes anything, so the additional reads should not disturb other tests on the fixture.

@@ -3,7 +3,9 @@
  * float and given manual movements. It is then closed against counted amounts for each payment
  * method, and the close queues a report print job. All tests share one server fixture, so each
  * opens its own session through SaleFlow and checks only records carrying that session's id, such
- * as the single pending print job that references it.
+ * as the single pending print job that references it. The figures of a close are checked on the
+ * stored session as well as on the answer. A refused call must leave the stored session as it was,
+ * and a refused close must queue no report.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -29,17 +31,18 @@
         var count = new CloseCashSessionRequest(12_800, "Faltou troco", [new MethodCount(PaymentMethods.Pix, 300)]);
         var closed = await owner.PostFor<CashSessionResponse>($"cash/sessions/{open.Id}/close", count);
 
-        Assert.Equal("CLOSED", closed.Status);
-        // The cash difference is counted minus expected: 12 800 − 13 000 = −200. The total adds
-        // the Pix line, counted 300 against an expected 0, so −200 + 300 = 100.
-        Assert.Equal(-200, closed.DifferenceCents);
-        Assert.Equal(100, closed.TotalDifferenceCents);
-        Assert.Contains(closed.Conference, l => l.Method == PaymentMethods.Cash && l is { ExpectedCents: 13_000, CountedCents: 12_800, DifferenceCents: -200 });
-        Assert.Contains(closed.Conference, l => l.Method == PaymentMethods.Pix && l is { ExpectedCents: 0, CountedCents: 300, DifferenceCents: 300 });
-        var jobs = await owner.GetFromJsonAsync<List<PrintJobResponse>>("api/v1/print-jobs?status=PENDING");
-        // Earlier tests on this fixture leave pending jobs too, so the report is picked out by the
-        // session id, and exactly one must match.
-        var report = Assert.Single(jobs!, j => j.ReferenceId == open.Id);
+        // The answer to the close and the session read back afterwards must carry the same figures.
+        foreach (var session in new[] { closed, await ReadSessionAsync(owner, open) })
+        {
+            Assert.Equal("CLOSED", session.Status);
+            // The cash difference is counted minus expected: 12 800 − 13 000 = −200. The total adds
+            // the Pix line, counted 300 against an expected 0, so −200 + 300 = 100.
+            Assert.Equal(-200, session.DifferenceCents);
+            Assert.Equal(100, session.TotalDifferenceCents);
+            Assert.Contains(session.Conference, l => l.Method == PaymentMethods.Cash && l is { ExpectedCents: 13_000, CountedCents: 12_800, DifferenceCents: -200 });
+            Assert.Contains(session.Conference, l => l.Method == PaymentMethods.Pix && l is { ExpectedCents: 0, CountedCents: 300, DifferenceCents: 300 });
+        }
+        var report = Assert.Single(await PendingReportsAsync(owner, open));
         Assert.Equal("CASH_REPORT", report.DocumentType);
         Assert.Equal(-200, System.Text.Json.JsonDocument.Parse(report.Payload).RootElement.GetProperty("differenceCents").GetInt64());
     }
@@ -49,11 +52,17 @@
     {
         var owner = await server.SignInAsync();
         var open = await SaleFlow.OpenCashAsync(owner);
+        var before = await ReadSessionAsync(owner, open);
         // A second open on the same register while this turn is still open is refused with 409.
         Assert.Equal("cash_session_already_open", (await owner.PostAsJsonAsync("api/v1/cash/sessions", new OpenCashSessionRequest(open.CashRegisterId, 0)).RefusedWith(HttpStatusCode.Conflict)).Code);
         // Only manual movement types are accepted, so a PAYMENT typed by hand is refused with 422.
         Assert.Equal("business_rule_violation", (await owner.PostAsJsonAsync($"api/v1/cash/sessions/{open.Id}/movements",
             new CashMovementRequest("PAYMENT", 500, "Venda")).RefusedWith(HttpStatusCode.UnprocessableEntity)).Code);
+        // Neither refusal touches the turn: it is still open, with the same movements and balance.
+        var after = await ReadSessionAsync(owner, open);
+        Assert.Equal("OPEN", after.Status);
+        Assert.Equal(before.Movements.Select(m => m.AmountCents), after.Movements.Select(m => m.AmountCents));
+        Assert.Equal(before.ExpectedBalanceCents, after.ExpectedBalanceCents);
     }
 
     [Fact]
@@ -71,9 +80,30 @@
         Assert.Equal("payment_category_mismatch", (await owner.PostAsJsonAsync(close, debitAsPix).RefusedWith(HttpStatusCode.UnprocessableEntity)).Code);
         // The refused closes leave the session open, so the valid close below succeeds and the
         // repeated close then gets 409.
-        Assert.Equal("OPEN", (await owner.GetFromJsonAsync<CashSessionResponse>($"api/v1/cash/sessions/{open.Id}"))!.Status);
+        var refused = await ReadSessionAsync(owner, open);
+        Assert.Equal("OPEN", refused.Status);
+        Assert.Equal(1_000, refused.ExpectedBalanceCents);
+        Assert.Empty(await PendingReportsAsync(owner, open));
 
-        await owner.PostFor<CashSessionResponse>($"cash/sessions/{open.Id}/close", new CloseCashSessionRequest(1_000));
+        var closed = await owner.PostFor<CashSessionResponse>($"cash/sessions/{open.Id}/close", new CloseCashSessionRequest(1_000));
         await owner.PostAsJsonAsync(close, new CloseCashSessionRequest(1_000)).RefusedWith(HttpStatusCode.Conflict);
+        // A recount with a reason is refused as well. The first count stands, and so does its one
+        // report.
+        await owner.PostAsJsonAsync(close, new CloseCashSessionRequest(700, "Recontagem")).RefusedWith(HttpStatusCode.Conflict);
+        var kept = await ReadSessionAsync(owner, open);
+        Assert.Equal("CLOSED", kept.Status);
+        Assert.Equal(closed.TotalDifferenceCents, kept.TotalDifferenceCents);
+        Assert.Contains(kept.Conference, l => l.Method == PaymentMethods.Cash && l is { ExpectedCents: 1_000, CountedCents: 1_000, DifferenceCents: 0 });
+        Assert.Single(await PendingReportsAsync(owner, open));
+    }
+
+    private static async Task<CashSessionResponse> ReadSessionAsync(HttpClient owner, CashSessionResponse session) =>
+        (await owner.GetFromJsonAsync<CashSessionResponse>($"api/v1/cash/sessions/{session.Id}"))!;
+
+    // Earlier tests on this fixture leave pending jobs too, so reports are picked out by session id.
+    private static async Task<List<PrintJobResponse>> PendingReportsAsync(HttpClient owner, CashSessionResponse session)
+    {
+        var jobs = await owner.GetFromJsonAsync<List<PrintJobResponse>>("api/v1/print-jobs?status=PENDING");
+        return jobs!.Where(j => j.ReferenceId == session.Id).ToList();
     }
 }
